Every user lookup in this data access class writes out its own full SELECT on the users table, and every text comparison repeats the same quote-doubling expression inside an already long string. What differs between lookups, the condition, is hard to see, and any change to how users are read must be made seven times. Please rework the class so that the users SELECT and the treatment of text values each exist in one place, and each lookup states only its own condition. Public methods, generated SQL and results must stay exactly as they are, including for null text arguments.

Seven public methods read users here: two that return lists and five that return a single user. Each builds a complete statement starting with SELECT * FROM {TablesEnum.Users}, hands it to ExecuteList or ExecuteFirstOrDefault together with the transaction, stores the result in a local and returns it. The only thing that really differs is what follows WHERE, and for the method that lists everybody there is no WHERE at all.

The cost shows up in two ways. First, the part that matters is buried: in GetUserByLoginAndPasswordEncrypted the line carries the table, two column names, two literals and two Replace calls, and a reader has to pick through nested quotes to see that it means Login and Password both match. Second, the rule for text values, a surrounding pair of single quotes with inner ones doubled, is spelled out four times. If one copy drifts, one lookup quietly behaves differently from the others.

I want three small layers. SelectUsers produces the statement from an optional condition. FindUsers and FindUser run that statement through ExecuteList and ExecuteFirstOrDefault respectively. ToTextLiteral turns a string into a quoted literal. The public methods then shrink to one line that names a column and a value, which is all they have to say. All four helpers stay private, so nothing new is offered to callers and the public signatures are untouched.

The important constraint is that the SQL comes out character for character the same. For GetUserByNumber(7), the present interpolation gives SELECT * FROM Users WHERE Number = 7, taking it that the table member prints as Users. With the rework, the method passes the condition Number = 7, and SelectUsers puts the same SELECT before it, followed by a space, WHERE and another space. The result is the same string, run by the same method on the same transaction.

Text works the same way. GetUserByShortPassword("O'Neil") currently ends in ShortPassword = 'O''Neil'. ToTextLiteral returns 'O''Neil' with its outer quotes included, so the lookup writes only the column, the equals sign and the helper's result. The outer quotes must move into the helper along with the doubling; if the caller kept them as well, the value would be quoted twice. For the login and password lookup, each argument goes through the helper separately and the AND stays in the condition.

Null is the easiest case to break by accident. Today the null-conditional Replace yields null, interpolation prints nothing for it, and the comparison becomes one against the empty literal ''. I keep the same null-conditional call inside ToTextLiteral, so GetUserByShortPassword(null) still produces ShortPassword = ''. Returning the keyword NULL might look tidier, but an equals comparison with NULL matches no row, whereas '' matches a row holding an empty string. That would be a different result, and this work should not bring one in.

The list methods need one distinction. ListUsers() without arguments has no WHERE, so SelectUsers treats a null condition as meaning all rows and returns the bare SELECT without a trailing space. The overload taking IDs always passes a condition, even for an empty list: string.Join then gives an empty string and the condition is ID IN (), as it is now. I test for null and not for null or empty, because only a missing condition should mean everybody. With the IDs 1 and 2 the condition is ID IN (1,2), matching the existing comment on that method.

I considered replacing the literals with bound parameters, which would remove the need for a quoting helper. But the two Execute methods are called here with a transaction and a statement only, so whether they accept parameters would have to be checked in the base class. A null argument would also naturally bind as NULL and change the outcome described above. That is a separate decision with its own consequences, and having the text handling in one helper leaves it open.

Another option is a single generic lookup taking a column name and a value. It would suit Number, ID, ShortPassword and Login, but not the IN list or the pair of login and password, so those would need a second route anyway. Passing the condition as text covers every case in the class with one mechanism and keeps each lookup readable as SQL. I also leave the statement itself alone: adding a LIMIT to the single-user lookups is tempting, but the choice of first row belongs to ExecuteFirstOrDefault, and the aim here is identical queries.

The comments on the public methods remain correct, since they describe what ends up in the SQL and not which line puts it there. The login comment says the argument is compared as given, in its stored form, and that still holds because the helper only does the doubling that already takes place. The new comments belong on SelectUsers, to explain the missing condition, and on ToTextLiteral, to record that null becomes the empty literal.

Tests should pin results against a small users table. I would check that listing everybody returns all rows, that IDs 1 and 2 return just those two, and that an empty ID list returns none. Number and ID lookups should each find their row, a short password containing a single quote should find its owner, and a null one should find a row storing an empty string and not one storing NULL. For the login and password pair, a right login with a wrong password should find nobody. All of these should pass both before and after the rework, which is exactly what makes them useful.

@@ -26,9 +26,7 @@
 
         public List<RalsaZo.Models.Sync.User> ListUsers()
         {
-            var sql = $@"SELECT * FROM {TablesEnum.Users}";
-            var users = ExecuteList<RalsaZo.Models.Sync.User>(transaction, sql);
-            return users;
+            return FindUsers();
         }
 
         /// <summary>
@@ -36,18 +34,12 @@
         /// </summary>
         public List<RalsaZo.Models.Sync.User> ListUsers(List<long> listIds)
         {
-            var sql = $@"SELECT * FROM {TablesEnum.Users} WHERE ID IN ({ string.Join(",", listIds) })";
-            var users = ExecuteList<RalsaZo.Models.Sync.User>(transaction, sql);
-            return users;
+            return FindUsers($@"ID IN ({ string.Join(",", listIds) })");
         }
 
         public RalsaZo.Models.Sync.User GetUserByNumber(long number)
         {
-            var sql = $@"SELECT * FROM {TablesEnum.Users} WHERE Number = {number}";
-
-            var user = this.ExecuteFirstOrDefault<RalsaZo.Models.Sync.User>(this.transaction, sql);
-
-            return user;
+            return FindUser($@"Number = {number}");
         }
 
         /// <summary>
@@ -56,20 +48,12 @@
         /// </summary>
         public RalsaZo.Models.Sync.User GetUserByShortPassword(string shortPassword)
         {
-            var sql = $@"SELECT * FROM {TablesEnum.Users} WHERE ShortPassword = '{shortPassword?.Replace("'", "''")}'";
-
-            var user = this.ExecuteFirstOrDefault<RalsaZo.Models.Sync.User>(this.transaction, sql);
-
-            return user;
+            return FindUser($@"ShortPassword = {ToTextLiteral(shortPassword)}");
         }
 
         public RalsaZo.Models.Sync.User GetUser(long id)
         {
-            var sql = $@"SELECT * FROM {TablesEnum.Users} WHERE ID = {id}";
-
-            var user = this.ExecuteFirstOrDefault<RalsaZo.Models.Sync.User>(this.transaction, sql);
-
-            return user;
+            return FindUser($@"ID = {id}");
         }
 
         /// <summary>
@@ -78,11 +62,7 @@
         /// </summary>
         public RalsaZo.Models.Sync.User GetUserByLoginEncrypted(string loginEncrypted)
         {
-            var sql = $@"SELECT * FROM {TablesEnum.Users} WHERE Login = '{loginEncrypted?.Replace("'", "''")}'";
-
-            var user = this.ExecuteFirstOrDefault<RalsaZo.Models.Sync.User>(this.transaction, sql);
-
-            return user;
+            return FindUser($@"Login = {ToTextLiteral(loginEncrypted)}");
         }
 
         /// <summary>
@@ -91,11 +71,36 @@
         /// </summary>
         public RalsaZo.Models.Sync.User GetUserByLoginAndPasswordEncrypted(string loginEncrypted, string passwordEncrypted)
         {
-            var sql = $@"SELECT * FROM {TablesEnum.Users} WHERE Login = '{loginEncrypted?.Replace("'", "''")}' AND Password = '{passwordEncrypted?.Replace("'", "''")}'";
+            return FindUser($@"Login = {ToTextLiteral(loginEncrypted)} AND Password = {ToTextLiteral(passwordEncrypted)}");
+        }
 
-            var user = this.ExecuteFirstOrDefault<RalsaZo.Models.Sync.User>(this.transaction, sql);
+        /// <summary>
+        /// Builds the SELECT shared by every lookup in this class. A null condition means all
+        /// users, so no WHERE is written.
+        /// </summary>
+        private string SelectUsers(string condition)
+        {
+            var sql = $@"SELECT * FROM {TablesEnum.Users}";
+            return condition == null ? sql : $@"{sql} WHERE {condition}";
+        }
 
-            return user;
+        private List<RalsaZo.Models.Sync.User> FindUsers(string condition = null)
+        {
+            return ExecuteList<RalsaZo.Models.Sync.User>(transaction, SelectUsers(condition));
+        }
+
+        private RalsaZo.Models.Sync.User FindUser(string condition)
+        {
+            return this.ExecuteFirstOrDefault<RalsaZo.Models.Sync.User>(this.transaction, SelectUsers(condition));
+        }
+
+        /// <summary>
+        /// Returns the value as a SQL literal, outer quotes included, with each single quote
+        /// doubled. Null becomes the empty literal ''.
+        /// </summary>
+        private static string ToTextLiteral(string value)
+        {
+            return $@"'{value?.Replace("'", "''")}'";
         }
     }
 }
